The Next handler in the single-record view reaches the parent grid through the same long member chain five times. It also decides whether to move on with a negated equality test, which is harder to read than it needs to be. The navigation step should read plainly: where the current row is, which row comes next, and whether that row exists. The behaviour must stay the same.

Today `btnNext_Click` reads `ParentVeiwTF.dgvTF` five times: for the current selection, for the row count, to clear the selection, to select the next row, and to fetch that row's cells. It works out "is there a next row" as `!(rowIndex == ParentVeiwTF.dgvTF.Rows.Count - 1)` into `hasNext`, then tests `!hasNext`. That is a double negation around a `- 1` adjustment. Later it indexes `Rows[rowIndex + 1]`, so the idea of "the next index" appears twice in two different forms.

I want to read the grid once into a local `grid` and compute `nextIndex = rowIndex + 1` once. The last-row test then becomes `nextIndex == grid.Rows.Count`, and the same `nextIndex` selects the row. This is the same condition as before: `rowIndex + 1 == Count` holds exactly when `rowIndex == Count - 1`. I keep `==` rather than switching to `>=`, so the comparison matches the old one case for case. One could argue for tidying the navigation into a helper shared with the Previous handler, but that handler is probably in a sibling file, so I keep this to the one method.

I deliberately keep `SelectedCells[0].OwningRow.Cells` as the source of `cells`. It would be tempting to read `grid.Rows[nextIndex].Cells` directly. But whether setting `Selected` on a row actually selects cells depends on the grid's selection mode. If it selects nothing, today's code throws on `SelectedCells[0]`, and a direct row lookup would quietly fill the labels anyway. That is a behaviour change, not a simplification, so the selection-based read stays, only shortened through `grid`. The `ClearSelection` call and its comment stay as they are. The long block of label assignments below is untouched; it only consumes `cells`.

Edge cases are as before. With no selected cell, `grid.SelectedCells[0]` throws just as the old chain did. If `ParentVeiwTF` is null, the very first read of `ParentVeiwTF.dgvTF` throws a NullReferenceException, as the old first access did. `ParentVeiwTF` is probably a plain field or property that does not change during the click, so reading it once is safe. The comment that explained `hasNext` with the six-row example has to be reworded, because `hasNext` no longer exists.

For six rows with row 4 selected, the old code gets `hasNext = !(4 == 5)`, which is true, and selects row 5. The new code gets `nextIndex = 5`, sees `5 == 6` is false, and selects `grid.Rows[5]`. With row 5 selected, the old code gets `hasNext = !(5 == 5)`, which is false, and disables Next. The new code sees `6 == 6` and disables Next the same way. A test should pin exactly these two cases: from the second-to-last row the selection and labels move forward, and on the last row only `btnNext.Enabled` changes while the selection stays put.

@@ -12,16 +12,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // Every step below works on the parent's grid, so it is read once here.
+            DataGridView grid = ParentVeiwTF.dgvTF;
             // The first selected cell decides the current row, so at least one cell must be
             // selected here, or the indexer throws.
-            int rowIndex = ParentVeiwTF.dgvTF.SelectedCells[0].RowIndex;
-            // With 6 rows, row 5 is the last one (Count - 1), so hasNext is false there; from row
-            // 4 the form moves to row 5.
-            bool hasNext = !(rowIndex == ParentVeiwTF.dgvTF.Rows.Count - 1);
+            int rowIndex = grid.SelectedCells[0].RowIndex;
+            // With 6 rows, row 5 is the last one (Count - 1), so nextIndex equals Count there and
+            // there is no row to move to; from row 4 the form moves to row 5.
+            int nextIndex = rowIndex + 1;
             // On the last row the click only disables Next and leaves the grid selection and
             // labels unchanged. Arriving at the last row leaves Next enabled, so it takes one more
             // click to disable it.
-            if (!hasNext)
+            if (nextIndex == grid.Rows.Count)
             {
                 btnNext.Enabled = false;
                 return;
@@ -29,10 +31,10 @@
 
             // Clearing first leaves only the next row selected, so SelectedCells[0] below is sure
             // to belong to it and not to the row just left.
-            ParentVeiwTF.dgvTF.ClearSelection();
-            ParentVeiwTF.dgvTF.Rows[rowIndex + 1].Selected = true;
+            grid.ClearSelection();
+            grid.Rows[nextIndex].Selected = true;
 
-            DataGridViewCellCollection cells = ParentVeiwTF.dgvTF.SelectedCells[0].OwningRow.Cells;
+            DataGridViewCellCollection cells = grid.SelectedCells[0].OwningRow.Cells;
 
             // Each key from the string table must match a column name in dgvTF, or the indexer
             // throws. Each cell's Value must be non-null for ToString to run. Every field label is
